The client picker's search box only matches the client's name. Users often remember a client by city or mobile number instead. Typing a town or a few digits of a phone number empties the list, even though both columns are shown in the grid. The search should show every client whose name, city or mobile contains the typed text. Quotes, brackets, % and * must keep matching as plain text, as they do now. A mobile number must stay matchable even if the database keeps it as a number rather than text.

Today the TextChanged handler on txtSearch sets the DataView's RowFilter to a single condition, ClientName LIKE '%…%'. The typed text is escaped so that quotes are doubled and [, % and * are bracketed. If the table has no ClientName column, as with the empty fallback table, the filter becomes the empty string. The grid shows ClientID, ClientName, City and Mobile, but only one of those columns takes part in the search.

Here is what that gives. Typing "Pune" builds ClientName LIKE '%Pune%'. A client named "R. Sharma" who lives in Pune disappears from the list. Typing "98" builds ClientName LIKE '%98%', which finds nothing unless a name happens to contain digits. With the new lines, "Pune" builds one LIKE condition each for ClientName, City and Mobile, joined with OR, so the Pune client stays. "98" keeps every client whose mobile contains 98.

I want the search to stay a pure RowFilter change, so the list is still loaded once and filtering stays instant. The inline ternary in the lambda is already long. An OR across three columns with a per-column existence check would make it unreadable. I will move the filter building into a private static method that takes the table and the typed text, and have the lambda call it. The method walks a small array of searchable column names. It adds one condition for each column the table actually has and joins them with " OR ". When none exist, the empty table case, the method returns "" and the filter is cleared exactly as now.

The escaping moves into the method unchanged and is applied once. The resulting quoted pattern is reused for every column. The order of the Replace calls stays the same: [ first, then % and *, so the brackets added for % and * are not escaped again. Typing 50% still yields '%50[%]%' in each condition.

The Mobile column is a risk. In DataColumn expressions, LIKE on a non-string column throws an evaluation exception. Whether ClientMaster stores Mobile as text or as a number still has to be checked. Rather than depend on that, I wrap each column in Convert([column], 'System.String'). That is a no-op for string columns and makes a numeric mobile comparable as text. Square brackets around the column name keep the expression valid even for names that would clash with expression keywords. I considered checking DataType per column and only converting non-strings. It adds branching without changing any result, so I convert always.

There are edge cases with null values. Convert of a DBNull stays null, and null LIKE anything is not true. So a client with no city can still be found through name or mobile, just not through the missing city. Empty search text gives '%%' in every condition. A row then shows if any of the three columns is non-null. Before, it showed only when ClientName was non-null, so the only difference is for rows with a null name but some city or mobile. Such rows now stay visible. I accept that, since a nameless client with a mobile is still a client one might pick. Nothing else changes: ClientID is not searched, because matching ids against short inputs like "1" would flood the list.

The closing logic is untouched. FormClosing still reads ClientID from the current row's DataRowView, and the caller in the letter form still gets clientID as before. The comment above the lambda describes the search as name-only, and it, the comment at the top of the file and the class summary need to mention city and mobile.

A test should pin down several cases. "Pune" keeps a row whose City is Pune but whose name lacks it. Part of a mobile keeps its row. 50% and O'Brien produce valid filters that match literally. A table without the three columns yields an empty filter. A numeric Mobile column does not throw when filtered.

@@ -1,6 +1,7 @@
 /*
  * Loads the client list once and shows it through the table's DataView, so each key in the search
- * box only resets the view's RowFilter and the grid follows without a new query. OK, Enter or a
+ * box only resets the view's RowFilter (matching name, city or mobile) and the grid follows without
+ * a new query. OK, Enter or a
  * double click end the dialog with OK, and FormClosing then reads ClientID from the grid's current
  * row.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Picks a client of the client register: a search box over the list of clients (id, name, city,
-    /// mobile); OK or a double click keeps the client's id in clientID, Cancel leaves it 0.
+    /// mobile) that keeps every client whose name, city or mobile contains the typed text; OK or a
+    /// double click keeps the client's id in clientID, Cancel leaves it 0.
     /// </summary>
     public class frmClientSelect : DevExpress.XtraEditors.XtraForm
     {
@@ -51,12 +53,8 @@
             DataTable table = Functions.GetTableData("SELECT ClientID, ClientName, City, Mobile FROM ClientMaster ORDER BY ClientName") ?? new DataTable();
             clients = table.DefaultView;
             grid.DataSource = clients;
-            // Quotes are doubled and [, % and * are bracketed so they match as plain text: typing
-            // 50% gives ClientName LIKE '%50[%]%'. [ is escaped before % and * so their new
-            // brackets are not escaped again. With no ClientName column, as in the empty table
-            // used when the query gives null, the filter is cleared.
-            txtSearch.TextChanged += (s, e) => clients.RowFilter = table.Columns.Contains("ClientName")
-                ? "ClientName LIKE '%" + txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'" : "";
+            // The filter matches the typed text in name, city or mobile; see BuildFilter.
+            txtSearch.TextChanged += (s, e) => clients.RowFilter = BuildFilter(table, txtSearch.Text);
             // RowIndex is -1 on the header row, so double clicking it does nothing.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
             FormClosing += (s, e) =>
@@ -65,5 +63,28 @@
                     ? Functions.GetInt32(Convert.ToString(((DataRowView)grid.CurrentRow.DataBoundItem)["ClientID"])) : 0;
             };
         }
+
+        // Columns the search box matches; a client shows when any of them contains the typed text.
+        private static readonly string[] searchColumns = { "ClientName", "City", "Mobile" };
+
+        // Quotes are doubled and [, % and * are bracketed so they match as plain text: typing
+        // 50% gives LIKE '%50[%]%' for each column. [ is escaped before % and * so their new
+        // brackets are not escaped again. Columns the table lacks are skipped; with none of them,
+        // as in the empty table used when the query gives null, the filter is cleared.
+        private static string BuildFilter(DataTable table, string text)
+        {
+            string pattern = "'%" + text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+            string filter = "";
+            foreach (string column in searchColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    continue;
+                if (filter.Length > 0)
+                    filter += " OR ";
+                // Convert lets a column not stored as text, such as a numeric mobile, be matched as text.
+                filter += "Convert([" + column + "], 'System.String') LIKE " + pattern;
+            }
+            return filter;
+        }
     }
 }
